The title screen's exit sequence is unfinished. `PlayStartAnimation` accepts a callback for when the freeze frame is over, but nothing ever calls it. So a caller that starts the screen by hand cannot learn when the freeze frame has finished and the scene change is about to start.

When the player starts the game, the start button only gets a punch. The logo and button stay fully visible, and the button stays clickable, right into the scene fade.

The exit should:
- fade the logo and start button out over a configurable time;
- stop the button taking clicks;
- call the given callback exactly once before `MainMenu` loads.

`PlayStartAnimation` takes an optional `System.Action frameFreezedCallback`, but the value is only a parameter. Nothing stores it and no later step invokes it. `StopAnimation` starts two coroutines:
- `AnimateLogoCo` plays the start menu sound, punches the start button and then ends. It declares `t`, `dur` and a `CanvasGroup` `cg` that it never uses, which reads like a fade that was planned and never written.
- `FreezeFrameCo` boosts the racers, slows the camera spin over one second, fades the music and calls `AutoFade.LoadScenePredefinedColorFade` for `MainMenu`.

So the logo and start button keep full opacity until the scene fade covers them. A caller passing a callback never hears back.

I want one coherent exit:
1. The button punches.
2. The button and logo fade out.
3. The freeze frame finishes.
4. The callback runs once.
5. The scene load starts.

The natural home for the fade is `AnimateLogoCo`, since it already fetches the button transform and its `CanvasGroup` and already has `t` and `dur`. I give `dur` a serialized value, `titleUIFadeOutDuration`, defaulting to 0.35 seconds, so the timing can be tuned per scene. The `[SerializeField]` pattern is already used for `secondsUntilFreezeframe` and the noise settings.

For the fade itself, I drive the alpha by hand with a `t/dur` loop rather than chaining `DOFade` tweens. That matches how `FreezeFrameCo` already lerps its rotators. It also lets the coroutine know exactly when the fade is done, which the scene load needs to wait for.

The fade has two targets. If the start button has a `CanvasGroup`, I fade `cg.alpha`, which also covers any child text. Otherwise I fall back to the button's `Image` alpha, the same graphic `StartButtonAnimationCo` fades in. The logo is an `Image` too, so its colour alpha goes from its current value to zero.

After the loop I set every alpha to exactly zero. If `titleUIFadeOutDuration` is zero or negative, the loop body never runs and the division `t/dur` is never reached. The final assignment still hides everything at once instead of leaving it visible.

The button should stop reacting as soon as the stop begins. With a `CanvasGroup` I clear `interactable` and `blocksRaycasts`. In both cases I also clear the `Image`'s `raycastTarget`. `StopAnimation` is already guarded by `animStoped`, so a second click does no harm. Still, a pressable button while the scene is leaving is misleading, and gamepad navigation could keep it selected.

Before the fade starts I wait 0.3 seconds, so about half of the 0.6-second punch plays at full opacity. Without the wait, the punch that confirms the press would be barely visible.

The tweens from `StartButtonAnimationCo` are the main edge case. `StopAnimation` already completes the tweens on the start button's transform with `DOKill(true)`, which covers the looping punch and the scale-in. Two tweens have other targets:
- the button's `DOFade(1, 0.3f)` targets the `Image`;
- the logo's `DOMoveX` slide-in targets the logo transform.

If the stop comes while these are still running, the fade-in tween would push alpha back up against my loop. So at the start of `AnimateLogoCo` I complete both with `DOKill(true)`. `DOKill` is the same DOTween shortcut the file already calls on a transform, and it is defined on `Component`, so calling it on the `Image` works the same way.

There is an earlier window too: a stop during the 0.5-second wait in `StartButtonAnimationCo`, before those tweens exist. When the wait ends, that coroutine would slide the logo in and fade the button up while the exit is under way. I make it bail out after the wait when `animStoped` is already set. The logo then stays parked past the right edge and the button stays at alpha zero and scale zero. Both are already invisible, so the fade-out loop runs harmlessly on them. I considered stopping that coroutine from `StopAnimation` instead, but its handle is not kept anywhere. A flag check right after the wait is smaller and reads more clearly.

The freeze frame and the UI fade run in parallel. With the defaults they end at different times:
- the UI is gone after about 0.3 + 0.35 = 0.65 seconds;
- `FreezeFrameCo`'s loop ends after its `dur` of 1 second.

If someone sets `titleUIFadeOutDuration` to 1.5, the UI would only vanish after 1.8 seconds, well after the music fade and scene load have started. So `AnimateLogoCo` sets a `titleUIHidden` flag when it is done. After its lerp loop, `FreezeFrameCo` yields frame by frame until that flag is true. With the defaults this wait costs nothing. With 1.5 it holds for roughly 0.8 extra seconds, with the camera stopped and the racers spinning at three times their start speed.

The callback is stored in a private field, `onFrameFreezed`, which `PlayStartAnimation` sets from its parameter. Passing nothing stores null, so the `playOnAwake` path from `Start` behaves as today. `FreezeFrameCo` invokes the callback after the freeze loop and the UI wait, and before `FadeOutMusic` and the scene load, because "frame freezed" means the freeze is over, not that the next scene is already loading. I copy the field to a local and clear it before calling, so it fires at most once even if something re-enters. I wrap the call in a try/catch that reports through `Debug.LogException`. A throwing callback would otherwise end the coroutine and leave the player stuck on a frozen title screen with no scene load.

Two examples. First, with defaults, a caller runs `PlayStartAnimation(cb)` and then `StopAnimation()` after the intro:
- Today: `cb` is never called, and the logo and button sit at alpha 1 until the `AutoFade` covers them.
- Afterwards: the button punches, at 0.3 seconds both start fading, at about 0.65 seconds both are at alpha 0, at 1 second `cb` runs once, then the music fades and `MainMenu` loads.

Second, the timer path with `secondsUntilFreezeframe` at 3 and no callback. The only difference is the fade; the scene load timing stays the same because the UI is gone before the one-second loop ends.

Nothing public changes shape. `PlayStartAnimation` keeps its signature and default argument, and `StopAnimation`, `ToggleProgress` and the serialized fields others rely on stay as they are. A component added to a bare GameObject in a test still builds, since the new field has a default and the flag starts false. The header comment describes the `StopAnimation` sequence, so I extend it to mention the fade, the wait and the callback.

A test should pin down:
- A callback given to `PlayStartAnimation` fires exactly once after `StopAnimation`, including when `StopAnimation` is called twice.
- It fires before the scene load call.
- After the fade, the logo alpha and the button's `CanvasGroup` alpha, or `Image` alpha without one, are zero.
- The button no longer blocks raycasts.
- A stop during the first half second never lets the logo slide in afterwards.

@@ -4,8 +4,9 @@
  * the music and the logo and start-button tweens. Every frame it spins the kart wheels, and in
  * LateUpdate it jitters each parent's first child sideways with Perlin noise. StopAnimation,
  * called from outside or after the optional timer, runs once: it plays the freeze-frame sound,
- * boosts all racers, slows the camera spin and parallax background, then fades out the music and
- * loads the MainMenu scene.
+ * punches the start button and then fades it and the logo away, boosts all racers, slows the
+ * camera spin and parallax background, waits for the title UI to be gone, hands over to the
+ * callback given to PlayStartAnimation, then fades out the music and loads the MainMenu scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 	/// timer and an outside caller trigger it.
 	/// </summary>
 	private bool animStoped = false;
+	/// <summary>
+	/// Set once the logo and start button have faded out, so FreezeFrameCo does not start the
+	/// scene load while they are still on screen.
+	/// </summary>
+	private bool titleUIHidden = false;
+	/// <summary>
+	/// The callback handed to PlayStartAnimation; invoked once when the freeze frame is over and
+	/// before the MainMenu scene load starts.
+	/// </summary>
+	private System.Action onFrameFreezed;
+
+	[SerializeField] float titleUIFadeOutDuration = 0.35f;
 
 	//getting all racerAnimationManagers
 	private List<RacerSoundManager> soundManagers = new List<RacerSoundManager>();
@@ -140,6 +153,8 @@
 
 
 	public void PlayStartAnimation(System.Action frameFreezedCallback = null) {
+		// Kept until FreezeFrameCo has slowed everything down; null means nobody is waiting.
+		onFrameFreezed = frameFreezedCallback;
 		RacerVisualSetup setup = new RacerVisualSetup() {
 			kartType = KartTypes.baseKart
 		};
@@ -190,6 +205,9 @@
 		startBtImg.transform.DOScale(new Vector3(0,0), 0);
 		
 		yield return new WaitForSeconds(0.5f);
+		// A stop during the wait leaves logo and button hidden where they are; sliding them in now
+		// would run against the fade-out.
+		if (animStoped) { yield break; }
 
 		// After the half-second wait the logo slides in over 0.4 seconds, overshooting by
 		// amplitude 1.25 before settling.
@@ -274,14 +292,57 @@
 
 	private IEnumerator AnimateLogoCo(){
 		float t = 0f;
-		float dur = 0.25f;
+		float dur = titleUIFadeOutDuration;
 
 		SoundManager.instance.PlayMenuSound(Sounds.MenuSounds.start);
+
+		// The fade-in of the button and the slide-in of the logo are completed first, so a stop
+		// that comes early does not leave their tweens fighting the fade-out below.
+		Image startBtImg = startButton.GetComponent<Image>();
+		startBtImg.DOKill(true);
+		logoImage.transform.DOKill(true);
 
 		Transform playButton = startButton.transform;
 		playButton.DOPunchScale(new Vector3(0.6f, 0.6f), 0.6f, 1, 0.3f);
 		CanvasGroup cg = playButton.GetComponent<CanvasGroup>();
-		yield break;
+		// The button stops taking clicks at once while the scene is leaving.
+		if (cg != null) {
+			cg.interactable = false;
+			cg.blocksRaycasts = false;
+		}
+		startBtImg.raycastTarget = false;
+
+		// About half of the punch plays at full opacity before the fade starts.
+		yield return new WaitForSeconds(0.3f);
+
+		float buttonStartAlpha = cg != null ? cg.alpha : startBtImg.color.a;
+		Color logoColor = logoImage.color;
+		float logoStartAlpha = logoColor.a;
+		Color btColor = startBtImg.color;
+		while (t < dur) {
+			yield return null;
+			t += Time.deltaTime;
+			float k = Mathf.Clamp01(t / dur);
+			if (cg != null) {
+				cg.alpha = Mathf.Lerp(buttonStartAlpha, 0f, k);
+			} else {
+				btColor.a = Mathf.Lerp(buttonStartAlpha, 0f, k);
+				startBtImg.color = btColor;
+			}
+			logoColor.a = Mathf.Lerp(logoStartAlpha, 0f, k);
+			logoImage.color = logoColor;
+		}
+
+		// Also reached with a duration of zero or below, so the title UI is always hidden in the end.
+		if (cg != null) {
+			cg.alpha = 0f;
+		} else {
+			btColor.a = 0f;
+			startBtImg.color = btColor;
+		}
+		logoColor.a = 0f;
+		logoImage.color = logoColor;
+		titleUIHidden = true;
 	}
 
 	private IEnumerator FreezeFrameCo() {
@@ -315,6 +376,22 @@
 			racerRotator.UpdateAngularVelocity(Mathf.Lerp(startRacerSpeed, startRacerSpeed * 3f, t / dur));
 		}
 
+		// A fade-out longer than the freeze frame keeps the scene load waiting until the title UI is gone.
+		while (!titleUIHidden) {
+			yield return null;
+		}
+
+		// Whoever started the screen learns that the freeze frame is over before the scene changes.
+		if (onFrameFreezed != null) {
+			System.Action callback = onFrameFreezed;
+			onFrameFreezed = null;
+			try {
+				callback();
+			} catch (System.Exception e) {
+				Debug.LogException(e);
+			}
+		}
+
 		SoundManager.instance.FadeOutMusic(0.45f);
 		// The scene load is started here. After 0.8 seconds the racer spin is set to zero.
 		AutoFade.LoadScenePredefinedColorFade("MainMenu", 0.5f, 1.5f, AutoFade.LoadingScreenType.StandardLoadingScreen);
